The common item tooltip does not tell players what a stack is worth. It shows the bare item name and the price of a single unit, so someone holding eight of an item sees neither the eight nor the combined value, and has to do the sum before deciding whether to sell. For stacks in the common package, show the stack size after the name, as in "Potion x8", and extend the price to "10 x 8 = 80". Single items, items outside the common package and items with no sell price should keep the price display they have today.

The tooltip builds two pieces of text that matter here. The name is a colour header followed by item.ClientData.Name, and the price is item.ClientData.SellPrice turned into a string. Both come from ClientData, which describes the kind of item and not the pile the player holds. Nothing in either text depends on how many there are, so one unit and a full stack of the same item produce the same two labels.

That is a real gap for a panel that also decides whether to show SaleButton. The button appears when the item's package sub type is PackageSubType_Common, which makes this the place where a player weighs up selling. The only figure on offer at that moment is the unit price. The stack's worth has to be worked out by hand, from a count that these labels do not give.

The count itself is available on the item as item.ServerData.item_base.num. The header comment already says that ShowUseButton raises the use count for stackable usable items, so stacks are a known idea in this class. What is missing is a reading of the stack size that feeds the name and the price, for every kind of item and not just usable ones.

I do not want to derive this from CurUseMaxNum. That value answers how many items one multi-use press consumes, and the panel passes it straight to _UseCommonItem after calling Show. It is capped, so it would understate a large stack, and it concerns usable items only. Bending it to mean stack size would change what gets consumed. The new count therefore lives in a local variable in Show, and the use count is left to its own job.

The next question is which items should get the stack details. I tie them to the common package, the same test that governs SaleButton. An item shown from elsewhere, such as a preview or something equipped, is not on sale from this panel, so a total would be noise. It is also the cautious choice for data: an item outside the package may well have no server record behind it, and GetStackNum returns 1 before it touches ServerData in that case.

For items inside the common package, I rely on ServerData and item_base being filled in. That is probably always so, because a package entry comes from the server, but it still has to be checked for any path that builds a package item on the client. I prefer not to hide such a case behind a silent fallback, since a wrong total on a sale screen is worse than a visible fault.

The threshold is two, held in NeedShowStackNum. NeedShowNum has the same value, and reusing it is tempting, but its comment ties it to the multi-use button. If someone later decides that button should only appear from three items upward, the price line should not lose its total for pairs as a side effect. Two constants with separate meanings cost little and keep those decisions apart.

Take an item named Potion with the white quality colour, a sell price of 10 and a stack of 8 in the common package. Today the header "[FFFFFF]" is swapped for "[4C4C4C]", the name label gets "[4C4C4C]Potion" and the price label gets "10". With the change the name label gets "[4C4C4C]Potion x8" and the price label gets "10 x 8 = 80". The unit price still comes first, so the figure players already know stays where they look for it.

Now take a single item priced at 300. GetStackNum gives 1, which is below the threshold, so the name has no suffix and the price label reads "300", exactly as at present. The same holds for an item outside the common package whatever count it carries, because its stack number is forced to 1. Existing tooltips for these items do not move at all.

An item that cannot be sold needs its own thought. With a sell price of 0 the present code deactivates m_SellObject, and that branch stays. A common-package stack of 20 such items still gains " x20" after its name, which is useful in itself, but no "0 x 20 = 0" line appears. The sell price test comes first and the total is only worked out inside the positive branch.

The multiplication is done in long. A price of 50,000,000 and a stack of 99 come to 4,950,000,000, which is beyond what an unsigned 32-bit number can hold, and a wrapped total would look plausible while being wrong. Such values are unlikely in practice, but the cast is a single word. The price is cast before multiplying, so the product is never computed in the narrower type first.

The layouts are plain format strings made of digits and symbols, so they need no new localisation entries. I append the suffix to the finished name instead of running the whole name through string.Format, because an item name containing a brace would otherwise be read as a placeholder. The suffix follows the name inside the same colour header, so it takes the quality colour as well, which keeps the line looking like one title.

The name and price code moves into ShowItemName and ShowSellPrice, each taking the item and the stack number. Show would otherwise mix colour choice, suffixes and arithmetic in one long body. Passing the number in also means it is read once per Show call, so both labels always agree with each other. Show keeps its signature, and the panel that calls it needs no change. The header and the summary on Show should mention the new behaviour, since both describe what the tooltip displays.

Checks should pin the boundary: a common-package stack of 1 gives the bare name and price, and a stack of 2 at price 10 gives " x2" and "10 x 2 = 20". They should also cover a stack outside the package, an unsellable stack, and a single item shown right after a stack, to prove nothing carries over. The one thing code cannot settle is width: the longer price text has to be looked at in the prefab with a large price, because the label was probably sized for a lone number.

@@ -1,5 +1,6 @@
 /*
- * Fills an item tooltip with icon, quality-coloured name, description and sell price, then chooses
+ * Fills an item tooltip with icon, quality-coloured name, description and sell price. A stack in the
+ * common package also shows its size after the name and its total value after the unit price. Then chooses
  * which action buttons appear. Show must run before CurUseMaxNum is read, because it resets that
  * count and ShowUseButton raises it for stackable usable items. Dragon skill books get a separate
  * button, shown when some dragon soul reaches a configured level.
@@ -14,6 +15,15 @@
     /// Minimum stack size before the multi-use button appears.
     /// </summary>
     public const int NeedShowNum = 2;
+    /// <summary>
+    /// Minimum stack size before the stack size and total value are shown. Kept apart from
+    /// NeedShowNum, which only concerns the multi-use button.
+    /// </summary>
+    public const int NeedShowStackNum = 2;
+    // Added after the item name: stack size.
+    const string StackNumFormat = " x{0}";
+    // Replaces the plain price: unit price, stack size, total value.
+    const string StackSellFormat = "{0} x {1} = {2}";
 	/// <summary>
 	/// Upper limit on how many items one multi-use press consumes.
 	/// </summary>
@@ -45,6 +55,8 @@
 
     /// <summary>
     /// The sale button is shown only for items in the common package, whatever their sell price.
+    /// Stack size and total value follow the same rule, and also need at least NeedShowStackNum
+    /// items in the stack.
     /// </summary>
     public void Show(ClientItemData item)
     {
@@ -53,47 +65,92 @@
         //显示装备Icon
         CoreUtility.findGameObject(gameObject, "Icon").GetComponent<UIItemGrid>().SetGridItem(item);
         //显示装备名
+        uint stackNum = GetStackNum(item);
+        ShowItemName(item, stackNum);
+        //显示装备介绍
+        CoreUtility.findGameObject(gameObject, "ItemDesc").GetComponent<UILabel>().text = item.ClientData.Explain;
+        //销售的钱
+        ShowSellPrice(item, stackNum);
+
+        ShowUseButton(item);
+        CoreUtility.findGameObject(gameObject, "SaleButton").SetActive(item.GetPackageSubType() == PackageSubType.PackageSubType_Common);
+     
+    }
+
+    /// <summary>
+    /// True once any dragon soul's level reaches the level set in UI control entry 110. It is false
+    /// when there are no dragon souls.
+    /// </summary>
+    bool CheckLinWuButtonShow()
+    {
+        int level = RCD.UIControlEnable(110).Level;
+        foreach (var data in TSingleton<DragonSoulManager>.Me.DragonSoulData.Values)
+        {
+            if (data.level >= level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of items in the stack. It is always 1 for an item outside the common package,
+    /// because such an item cannot be sold from this tooltip.
+    /// </summary>
+    uint GetStackNum(ClientItemData item)
+    {
+        if (item.GetPackageSubType() != PackageSubType.PackageSubType_Common)
+        {
+            return 1;
+        }
+        return item.ServerData.item_base.num;
+    }
+
+    /// <summary>
+    /// Shows the quality-coloured name, followed by the stack size when there is a stack.
+    /// </summary>
+    void ShowItemName(ClientItemData item, uint stackNum)
+    {
         string nameHeader = ColorStringUtil.GetColorByPropQualityType((ItemQualityType)item.ClientData.Quality);
         // A white quality colour is swapped for the grey used elsewhere in this UI.
         if ("[FFFFFF]" == nameHeader)
         {
             nameHeader = "[4C4C4C]";
         }
-        CoreUtility.findGameObject(gameObject, "ItemName").GetComponent<UILabel>().text = nameHeader + item.ClientData.Name;
-        //显示装备介绍
-        CoreUtility.findGameObject(gameObject, "ItemDesc").GetComponent<UILabel>().text = item.ClientData.Explain;
-        //销售的钱
+
+        string nameText = nameHeader + item.ClientData.Name;
+        if (stackNum >= NeedShowStackNum)
+        {
+            nameText += string.Format(StackNumFormat, stackNum);
+        }
+        CoreUtility.findGameObject(gameObject, "ItemName").GetComponent<UILabel>().text = nameText;
+    }
+
+    /// <summary>
+    /// Shows the unit price, extended to the total value when there is a stack. Items without a
+    /// sell price hide the text.
+    /// </summary>
+    void ShowSellPrice(ClientItemData item, uint stackNum)
+    {
         if (item.ClientData.SellPrice > 0)
         {
             m_SellObject.SetActive(true);
-            CoreUtility.findGameObject(gameObject, "SaleText").GetComponent<UILabel>().text = item.ClientData.SellPrice.ToString();
+            string sellText = item.ClientData.SellPrice.ToString();
+            if (stackNum >= NeedShowStackNum)
+            {
+                // Multiplied as long, so a high price and a large stack cannot wrap around.
+                long total = (long)item.ClientData.SellPrice * stackNum;
+                sellText = string.Format(StackSellFormat, sellText, stackNum, total);
+            }
+            CoreUtility.findGameObject(gameObject, "SaleText").GetComponent<UILabel>().text = sellText;
         }
         else
         {
             m_SellObject.SetActive(false);
         }
-
-        ShowUseButton(item);
-        CoreUtility.findGameObject(gameObject, "SaleButton").SetActive(item.GetPackageSubType() == PackageSubType.PackageSubType_Common);
-     
-    }
-
-    /// <summary>
-    /// True once any dragon soul's level reaches the level set in UI control entry 110. It is false
-    /// when there are no dragon souls.
-    /// </summary>
-    bool CheckLinWuButtonShow()
-    {
-        int level = RCD.UIControlEnable(110).Level;
-        foreach (var data in TSingleton<DragonSoulManager>.Me.DragonSoulData.Values)
-        {
-            if (data.level >= level)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    }
+
     void ShowUseButton(ClientItemData item)
     {
         if (item == null)
